The time check that takes a start packet and a stop packet always measures from the beginning of the first to the end of the second, so both packets' own durations count towards the result. Limits that apply to the gap between two packets, or from one packet's start to the next one's start, cannot be checked directly with it. Let the caller choose which ends of the two packets bound the interval. When a non-default interval is used, the result description should say which. Existing calls must keep their present measurement, verdict and text.

The packet-based ValidateTimeDiff computes one interval only: msgSpPkt.dStopTime minus msgStPkt.dStartTime, multiplied by 1000. That number is compared with dExpTimeMin_ms and dExpTimeMax_ms, printed in the description and handed back. Nothing in the parameters lets a caller say that the limit belongs to another interval, although both packets carry a start and a stop time.

This matters because a response limit is often a statement about the quiet time between messages. Take a start packet from 2.000 s to 2.001 s, a stop packet from 2.030 s to 2.032 s, and a range of 24 ms to 30 ms. Today the method obtains 32 ms and reports a value outside the range. The gap between the packets is 29 ms, which is inside it. A caller who needs the gap has to subtract the times by hand and use the overload that takes a time in seconds, or stretch the limits by the packet lengths, which vary from message to message.

I want the choice to be a single optional argument at the end of the parameter list. Two packets with two edges each give four possible intervals, so an enum with four members covers them all: StartToEnd, StartToStart, EndToStart and EndToEnd. Two booleans would express the same thing, but the signature already ends in a boolean and a string, and a call ending in true, "", true, false would be hard to read. A separate method per interval would repeat the range check and the description text, which is the part I most want to keep in one place.

The default is StartToEnd, which is what the method does now. The new argument comes last and is optional, so calls in source that pass the present arguments still bind to the same method. The other overloads differ in their leading parameters: I know of a call that passes a result, 0, PDSpecLimits.tVBUSON_Max and a time difference, and of another form that takes a list of ValidationParameters. Neither can be confused with the one that takes two PDMessage objects.

The edge selection goes into a small private helper that picks one time from each packet, subtracts and converts to milliseconds. The subtraction still happens before the multiplication, so the default result is the same number as before, not merely a close one. The range check stays after it with its inclusive limits, and the returned value is the interval that was judged.

The description needs attention too. A reader who sees "Obtained time difference is 29ms" and then works out 32 ms from the same packets would suspect a fault. For any interval other than the default I append the chosen name, so the example with EndToStart ends in "Obtained time difference is 29ms (measured EndToStart)". For StartToEnd the suffix is an empty string, which leaves both the passing and the failing text exactly as they are. The summary and the comment above the calculation describe a fixed interval, so both have to be reworded.

One edge case is new. If the stop packet begins before the start packet has ended, EndToStart is negative. With packets at 2.000 s to 2.002 s and 2.001 s to 2.003 s it is about -1 ms, where StartToEnd gives 3 ms. With a non-negative minimum it falls out of range, which is the right outcome for overlapping packets. I don't clamp it, because a zero would hide the overlap. It does mean that a return near -1 is not proof of a missing packet when EndToStart is chosen, so the enum comment mentions that negative values are possible.

A test should use the first pair of packets and pin 32, 30, 29 and 31 ms for StartToEnd, StartToStart, EndToStart and EndToEnd, with a small floating-point tolerance. It should also check that a call without the new argument produces the old text with no suffix, that the suffix appears in both the passing and the failing description otherwise, and that the overlapping pair fails a 0 ms to 5 ms range under EndToStart.

@@ -370,27 +370,29 @@
         }
 
         /// <summary>
-        /// Measures from the start of msgStPkt to the end of msgSpPkt in milliseconds, checks it
-        /// against the range and returns it. The return is -1 when either packet is null or an
-        /// exception occurs before the difference is set.
+        /// Measures between msgStPkt and msgSpPkt in milliseconds, checks the difference against
+        /// the range and returns it. pktSpan selects the packet edges; by default the interval
+        /// runs from the start of msgStPkt to the end of msgSpPkt. The return is -1 when either
+        /// packet is null or an exception occurs before the difference is set.
         /// </summary>
         public double ValidateTimeDiff(PDTestResult tstObj, PDMessage msgStPkt, PDMessage msgSpPkt,
-            double dExpTimeMin_ms, double dExpTimeMax_ms, bool bUpdateFail = true, string strErrDesc = "")
+            double dExpTimeMin_ms, double dExpTimeMax_ms, bool bUpdateFail = true, string strErrDesc = "",
+            PacketTimeSpan pktSpan = PacketTimeSpan.StartToEnd)
         {
             double dTimeDiff_ms = -1;
             try
             {
                 if (msgStPkt != null && msgSpPkt != null)
                 {
-                    // The interval runs from the start packet's start time to the stop packet's
-                    // stop time, so it includes the whole duration of the stop packet.
-                    double dObtTimeDiff_ms = msgSpPkt.dStopTime - msgStPkt.dStartTime;
-                    dObtTimeDiff_ms *= 1000;
+                    // pktSpan decides whether the packets' own durations are part of the interval.
+                    double dObtTimeDiff_ms = GetPacketTimeDiff_ms(msgStPkt, msgSpPkt, pktSpan);
+                    // Only a non-default interval is named in the description.
+                    string strSpanInfo = pktSpan == PacketTimeSpan.StartToEnd ? "" : " (measured " + pktSpan.ToString() + ")";
                     dTimeDiff_ms = dObtTimeDiff_ms;
                     // Both range limits are inclusive; a difference equal to either limit passes.
                     if (dObtTimeDiff_ms >= dExpTimeMin_ms && dObtTimeDiff_ms <= dExpTimeMax_ms)
                     {
-                        string strInfo = "Min= " + dExpTimeMin_ms.ToString("#0.###") + "ms - Max = " + dExpTimeMax_ms.ToString("#0.###") + "ms. Obtained time difference is " + dObtTimeDiff_ms.ToString("#0.###") + "ms";
+                        string strInfo = "Min= " + dExpTimeMin_ms.ToString("#0.###") + "ms - Max = " + dExpTimeMax_ms.ToString("#0.###") + "ms. Obtained time difference is " + dObtTimeDiff_ms.ToString("#0.###") + "ms" + strSpanInfo;
                         tstObj.UpdateTestDesc(strInfo);
                         tstObj.UpdateTestResult(TestResult.Pass);
                     }
@@ -399,7 +401,7 @@
                         string strInfo = "";
                         if (strErrDesc != "")
                             tstObj.UpdateTestDesc(strErrDesc);
-                        strInfo += " Should be obtained between " + dExpTimeMin_ms.ToString("#0.###") + "ms - " + dExpTimeMax_ms.ToString("#0.###") + "ms. Obtained time difference is " + dObtTimeDiff_ms.ToString("#0.###") + "ms";
+                        strInfo += " Should be obtained between " + dExpTimeMin_ms.ToString("#0.###") + "ms - " + dExpTimeMax_ms.ToString("#0.###") + "ms. Obtained time difference is " + dObtTimeDiff_ms.ToString("#0.###") + "ms" + strSpanInfo;
                         tstObj.UpdateTestDesc(strInfo);
                         if (bUpdateFail)
                             tstObj.UpdateTestResult(TestResult.Fail);
@@ -425,6 +427,32 @@
                 FunctionalTestFactory.LogExceptionIntoDebugLogger(ex);
             }
             return dTimeDiff_ms;
+        }
+
+        /// <summary>
+        /// Packet edges that bound a measured time difference. The first word is the edge of the
+        /// start packet, the second the edge of the stop packet. EndToStart is negative when the
+        /// stop packet begins before the start packet has ended.
+        /// </summary>
+        public enum PacketTimeSpan
+        {
+            StartToEnd,
+            StartToStart,
+            EndToStart,
+            EndToEnd
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds between the packet edges selected by pktSpan.
+        /// </summary>
+        private double GetPacketTimeDiff_ms(PDMessage msgStPkt, PDMessage msgSpPkt, PacketTimeSpan pktSpan)
+        {
+            bool bFromEnd = pktSpan == PacketTimeSpan.EndToStart || pktSpan == PacketTimeSpan.EndToEnd;
+            bool bToStart = pktSpan == PacketTimeSpan.StartToStart || pktSpan == PacketTimeSpan.EndToStart;
+
+            double dFrom_Sec = bFromEnd ? msgStPkt.dStopTime : msgStPkt.dStartTime;
+            double dTo_Sec = bToStart ? msgSpPkt.dStartTime : msgSpPkt.dStopTime;
+            return (dTo_Sec - dFrom_Sec) * 1000;
         }
 
         public void Validate_tDRPTransition_Timer()
